Cancelling a task only stops it while it is downloading. Once the task has moved to the install stage and is waiting for the application to say it is ready, cancelling marks it cancelled in the repository, but the install run keeps going. If no other task is waiting to install, nothing ever stops that run.

Cancelling should also stop the install run for that task while its package install has not started yet. An install that is already applying the package should be left to finish, and that refusal should show up in the log.

Today `CancelDownloadTask` does two things with one repository instance. It calls the private `PauseDownloadTask`, which acts only on the download slot: it moves the task to the bottom and cancels its token, and only if `_activeDownloadTask` holds that id with a run that has not completed and was not already cancelled. Then it calls `downloadTaskRepository.CancelDownloadTask(downloadTaskId)`. The install slot, `_activeInstallTask`, is never looked at. Apart from `ProcessNextTaskInQueue`, which passes it to `TryStartNewTask`, its only readers are `ApplicationReadyToInstallPackage` and `ApplicationConnected`, which change the task it holds and never cancel the run.

That leaves a gap once a task has finished downloading and is in the install slot. Cancelling it marks it cancelled in storage, and nothing cancels the token that was handed to `ITaskProcessor.Start` for that run. The run probably carries on waiting for the application to report readiness.

The next `ProcessNextTaskInQueue` pass does not rescue it either. A cancelled task probably no longer heads the install queue, so `GetNextQueueInstallTask` returns either another task or null. Only the first case drops the old run. For the second, `TryStartNewTask` states plainly that a null head leaves the slot unchanged. A lone cancelled install therefore keeps its run alive indefinitely.

`ApplicationReadyToInstallPackage` would later refuse to advance it, because the stored state is no longer `WaitApplicationReadyToInstallPackage`. That refusal does not end the run; it only means the run can never make progress.

Here is a concrete case. Task A sits in the install slot with stored state `WaitApplicationReadyToInstallPackage`, the download slot is empty, and no other install is queued. Calling `CancelDownloadTask(A)` now leaves `PauseDownloadTask` doing nothing, because A is not in the download slot, and the repository marks A cancelled. A's install token stays uncancelled, and every later pass sees a null install head and leaves the slot alone. With the change, the stored state is read first as `WaitApplicationReadyToInstallPackage`, A is then marked cancelled, and A's install token is cancelled. The run can stop, and `ActiveDownloadTaskId` is unaffected because it only reads the download slot.

The second case is where I hold back on purpose. If A's stored state is already `InstallPackage`, the application has confirmed readiness and the package is being applied. Pulling the token at that point could leave the package half applied, which is worse than letting it finish. So in that case the run is left alone and a warning is logged with the serialized task. The repository is still told to cancel A, exactly as today, so the stored outcome of a cancel does not change for any caller.

That is the one behaviour difference callers can notice besides the warning. Cancelling a task that is waiting in the install slot now stops its run instead of leaving it stranded.

Deciding whether the install has begun needs care. `ApplicationReadyToInstallPackage` writes `InstallPackage` to the repository but, as its own comment says, copies only the restart flag onto the in-memory `DownloadTask`, not the state. The in-memory `CurrentState` alone could therefore still show the waiting state after the install has been approved.

So I read the stored state through `GetTaskState` before calling the repository's cancel, because cancelling overwrites exactly the state I need to inspect. I then treat the install as begun if either the stored state or the in-memory `CurrentState` is `InstallPackage`. The in-memory check covers the processor advancing its own object, which `ApplicationConnected` already relies on.

I considered extending the private `PauseDownloadTask` instead, but that would be wrong. Pause and Cancel share it, and its contract is that the install slot is never touched. Pausing an install makes no sense: there is no queue position to move it to, and a re-run would have to reacquire the application's readiness.

I also considered clearing `_activeInstallTask` right away. That would race with `TryStartNewTask`, which reassigns the field by ref during a pass, and it would throw away the completed-task fault logging that the next pass does when it drops or clears the slot. Cancelling the token and leaving the slot for the next pass matches how the download side already works.

The new logic lives in a private helper called from `CancelDownloadTask` after the repository cancel. It reads `_activeInstallTask` into a local once, so a concurrent pass replacing the field cannot swap the object between checks. It returns without doing anything in several cases: the slot is empty, its task is null, the id differs, the run has no `ProcessTask`, the run has completed, or its token was already cancelled. This mirrors the guards the download side uses before calling `Cancel`, so the helper never cancels a finished run or cancels twice.

The helper takes the state as `TaskState?`. That way it accepts whatever `GetTaskState` returns, whether that is nullable or not, since the existing comparison with a `TaskState` constant compiles either way.

Some edge cases need checking. A task in the download slot is handled by the pause path as before, and the install helper then finds a different id or an empty slot and returns. A task in neither slot is only marked cancelled, as now.

There is one remaining race. `ApplicationReadyToInstallPackage` may read the waiting state just before the cancel and write `InstallPackage` just after it. The run would then be cancelled while storage says `InstallPackage`. That window already exists between those two methods today and is no worse. How quickly the run stops after cancellation depends on how the processor observes its token, which probably happens at its await points.

I also fix the comments my change would make false. The header says cancel works only by reordering and cancelling the running download. The `_activeInstallTask` field comment lists only the two readiness methods as touching the slot. The `CancelDownloadTask` summary says a task not running in the download slot is only marked.

Tests should use a fake `ITaskProcessor` whose returned task completes when its token is cancelled, and a fake repository with controllable state. They should pin down these cases:
- Cancelling an install-slot task whose stored state is `WaitApplicationReadyToInstallPackage` cancels that run's token and still calls the repository cancel.
- With stored state `InstallPackage` the token stays uncancelled and a warning is logged.
- With in-memory `CurrentState` set to `InstallPackage` but stored state still waiting, the token is also left alone.
- A cancel for a different id leaves the install token untouched.
- The state is read before the repository cancel is called.
- After the token is cancelled and the install head becomes null, a following pass leaves the slot holding the completed run, consistent with the null-head rule.

@@ -5,7 +5,9 @@
  * from the repository. For each slot it then cancels and drops a run whose task no longer heads
  * the queue, clears a finished run, or starts a new run. Pause, cancel and priority changes work
  * by moving a task in the repository's queue order and cancelling the running download, so the
- * next ProcessNextTaskInQueue pass acts on the new head. Install readiness and application
+ * next ProcessNextTaskInQueue pass acts on the new head. Cancel also stops the install slot's run
+ * for that task while its package install has not begun; an install already under way is left to
+ * finish. Install readiness and application
  * connection update the repository and the DownloadTask object held in the install slot, which is
  * the object that was passed to Start.
  */
@@ -48,7 +50,8 @@
         private ActiveTaskDispatcherModel _activeDownloadTask;
         /// <summary>
         /// Install-queue slot; ApplicationReadyToInstallPackage and ApplicationConnected read and
-        /// change the task held here.
+        /// change the task held here, and CancelDownloadTask may cancel its run before the package
+        /// install begins.
         /// </summary>
         private ActiveTaskDispatcherModel _activeInstallTask;
 
@@ -177,15 +180,23 @@
 
         /// <summary>
         /// Pausing first moves a running download to the bottom and cancels its token, then the
-        /// task is marked cancelled in the repository through the same repository instance. A task
-        /// that is not running in the download slot is only marked.
+        /// task is marked cancelled in the repository through the same repository instance. When
+        /// the task is held in the install slot and its package install has not begun, that install
+        /// run is cancelled as well; an install already under way is left running. Any other task
+        /// is only marked.
         /// </summary>
         public async Task CancelDownloadTask(Guid downloadTaskId)
         {
             var downloadTaskRepository = _serviceProvider.GetRequiredService<IDownloadTaskRepository>();
 
             await PauseDownloadTask(downloadTaskId, downloadTaskRepository);
+
+            // The stored state is read before the task is marked cancelled, because marking it
+            // replaces the state that tells whether the package install has begun.
+            var stateBeforeCancel = await downloadTaskRepository.GetTaskState(downloadTaskId);
             await downloadTaskRepository.CancelDownloadTask(downloadTaskId);
+
+            CancelInstallTask(downloadTaskId, stateBeforeCancel);
         }
 
         public async Task PauseDownloadTask(Guid downloadTaskId)
@@ -208,6 +219,40 @@
                 await downloadTaskRepository.MoveTaskToBottom(_activeDownloadTask.DownloadTask.DownloadTaskId);
                 _activeDownloadTask.CancellationTokenSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Cancels the install slot's run for the given task while its package install has not
+        /// begun. An empty slot, another id, a finished run or an already cancelled run is left
+        /// untouched. The slot itself is kept; a later ProcessNextTaskInQueue pass drops it when
+        /// another task heads the install queue.
+        /// </summary>
+        private void CancelInstallTask(Guid downloadTaskId, TaskState? storedState)
+        {
+            var activeInstallTask = _activeInstallTask;
+            if (activeInstallTask?.DownloadTask?.DownloadTaskId != downloadTaskId)
+            {
+                return;
+            }
+            if (activeInstallTask.ProcessTask == null ||
+                    activeInstallTask.ProcessTask.IsCompleted ||
+                    activeInstallTask.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // An install that has begun is not interrupted, since stopping it halfway could leave the
+            // package partly applied. The stored state is checked too, because
+            // ApplicationReadyToInstallPackage does not copy InstallPackage onto the in-memory task.
+            if (storedState == TaskState.InstallPackage ||
+                    activeInstallTask.DownloadTask.CurrentState == TaskState.InstallPackage)
+            {
+                _logger.LogWarning("Install already in progress, run not cancelled: " +
+                    JsonSerializerHelper.Serialize(activeInstallTask.DownloadTask));
+                return;
+            }
+
+            activeInstallTask.CancellationTokenSource.Cancel();
         }
 
         /// <summary>
